The settings dialog reads the stored sound, music and recording settings and the social login state only once, when the scene starts. If any of these change elsewhere while the game runs, for example a login through another screen, reopening the dialog shows stale toggles and the wrong social buttons. The dialog should show the current state every time it opens. Syncing the toggles from stored settings should not write them back or play the sound effect.

Today `Start` does all the syncing. It calls `UpdateToggle` for `soundName`, `musikName` and `recordName`, then picks the social layout from `vkHandler.IsLoggedIn()` and `fbHandler.IsLogin()`. After that it deactivates the dialog. `Show` only calls `Activate (true)` and starts the animator, so nothing is read again. Take a player who logs in to FB somewhere other than this dialog. When they open settings they still see both buttons at -80 and 80 with the logout label hidden. Once the sync runs on open, they will see the FB button alone at x 0 with the logout label. The toggles have the same problem: a setting changed through `modelSettings` by another path keeps its old look until the scene restarts.

The fix is to move that block out of `Start` into one private method, `RefreshState`. `Start` calls it, and `Show` calls it on every open. In `Show` it has to run after `Activate (true)`. `UpdateToggle` finds toggles with `GameObject.Find`, which misses inactive objects and just skips a toggle it cannot find. Refreshing before activation would quietly do nothing. `Start` works today because `objActive` is still active when the toggles are updated. Keeping one shared method means the login priority (VK first, then FB, then both) stays defined in a single place. I prefer this to refreshing from the auth buttons or from the login callbacks. Those only cover logins started from this dialog, which is exactly the case that already works.

The subtle part is the toggle callbacks. Setting `Toggle.isOn` to a different value fires `onValueChanged`. That is probably wired to `ChangeToggle`, which writes the value back through `modelSettings.Change`. If the category is sound and the new value is on, it also plays `aud_fx`. Refreshing on every open would make a plain sync sound like the player flipped sound on. I add an `isRefreshing` flag that is set only around the three `UpdateToggle` calls. `ChangeToggle` returns early while it is set. As a result, the startup sync in `Start` no longer plays the effect or writes the model when a toggle's scene default differs from the stored value. That is intended: the value came from the model in the first place. Real clicks by the player work as before, because the flag is false outside the refresh.

Edge cases: `Show` only refreshes when `!isShown`, so calling it again while the dialog is open does nothing new. The social methods only call `SetActive` and set positions, so running them repeatedly is harmless. `VKAuthShow` and `FBAuthShow` keep updating the layout through their own paths, right away on logout and through the login callback once a login completes. Nothing in the scene setup changes: `btnVKAuth`, `btnFBAuth` and `txtLogout` are still public fields assigned from outside, and the public method names stay the same.

A test should log in to FB while the dialog is hidden, call `Show`, and check that only `btnFBAuth` is active, at local x 0, with `txtLogout` active. A second test should store sound as on while the sound toggle is off, call `Show`, and check that the toggle turns on, `aud_fx` does not play, and `modelSettings.Change` is not called.

@@ -32,17 +32,7 @@
 		vkHandler	  = GameObject.Find ("model_vk").GetComponent<VKHandler>();
 		fbHandler	  = GameObject.Find("model_fb").GetComponent<FBHandler>();
 
-		UpdateToggle (modelSettings.soundName);
-		UpdateToggle (modelSettings.musikName);
-		UpdateToggle (modelSettings.recordName);
-
-		//Update social auth
-		if (vkHandler.IsLoggedIn())
-			ShowVKSocial ();
-		else if (fbHandler.IsLogin ())
-			ShowFBSocial ();
-		else
-			ShowAllSocial ();
+		RefreshState ();
 
 		transform.GetComponent<RectTransform> ().localPosition = new Vector2 (transform.GetComponent<RectTransform> ().localPosition.x, 0);
 
@@ -55,6 +45,8 @@
 	public void Show() {
 		if (!isShown) {
 			Activate (true);
+			// Refresh after activation, so the toggles can be found in the scene.
+			RefreshState ();
 			mainAnimator.SetBool ("show", true);
 		}
 	}
@@ -65,8 +57,34 @@
 		Activate (false);
 	}
 
+	bool isRefreshing;	//set while the toggles are synced from the model
+
+	/// <summary>
+	/// Copies the stored settings onto the toggles and picks the social button layout from the
+	/// current login state. Toggle callbacks fired while copying are ignored.
+	/// </summary>
+	void RefreshState() {
+		isRefreshing = true;
+		UpdateToggle (modelSettings.soundName);
+		UpdateToggle (modelSettings.musikName);
+		UpdateToggle (modelSettings.recordName);
+		isRefreshing = false;
+
+		//Update social auth
+		if (vkHandler.IsLoggedIn())
+			ShowVKSocial ();
+		else if (fbHandler.IsLogin ())
+			ShowFBSocial ();
+		else
+			ShowAllSocial ();
+	}
+
 
     public void ChangeToggle(string category) {	//sound, musik, record
+		// Changes made while syncing from the model are not written back and play no sound.
+		if (isRefreshing)
+			return;
+
 		// The toggle is found by a name built from the category, so it has to be active in the
 		// scene; its new state is written to the model.
 		bool isOn = GameObject.Find ("chk_settings_toggle_"+category).GetComponent<Toggle> ().isOn;
